The office suits screen breaks when it is asked for a suit the shop does not have, such as a worn suit in a save that is no longer sold: it throws, and the place it remembers becomes unusable for later refreshes and browsing. An empty suit list breaks every button as well. An unknown name should leave the current suit on screen, refresh it and put a warning in the log, so a mistyped name can still be found. With no suits at all, the buttons should just click and do nothing. Behaviour for suits the shop has must stay the same.

The trouble starts in ChangeSuit. For any type other than the empty string it writes the result of FindIndex straight into _index. FindIndex answers -1 when nothing matches, and nothing checks for that. If a view is set, the method goes on to read the suit at _index from the shop's list, and a list indexed with -1 throws ArgumentOutOfRangeException.

The input does not have to be exotic. The view passes the player's saved activeBobSuit to this method, and it also asks for "Tank" by a literal name. A save can outlive a suit that is taken out of the shop, and a literal can drift away from the name in the shop's list. I treat both as ordinary input to survive, not as programming errors that deserve a crash in the player's office.

The exception is only half of the damage, because _index has already been overwritten by then. Other screens call ChangeSuit with an empty string to refresh the suit on screen, and that path skips the lookup and relies on _index being good. After one unknown name, every such refresh reads position -1 and throws too, although its own argument is fine. If the unknown name comes while _view is still null, nothing fails at that moment, and the bad position simply waits for a later reader.

Take a shop with three suits, A, B and C, and a saved suit named Pirate. Today FindIndex gives -1, _index becomes -1 and the read throws. If the player then manages to press the previous button, the sum is (-1 + 3 - 1) % 3, which is 1, so B appears and C is skipped. With the new lines the lookup still gives -1, but _index keeps its starting value 0, A is shown, and a warning names Pirate. Previous then computes (0 + 3 - 1) % 3, which is 2, and C appears as it should.

So the rule I want is that _index only ever takes a position that was really found. I put the lookup result in a local, and assign it only when it is zero or more. Otherwise the field stays put and the method carries on to refresh the view. That makes an unknown name behave like the empty one as far as the screen is concerned, which is an outcome callers already depend on.

I considered jumping to the first suit whenever a name is unknown. It is equally safe, but it moves the player away from a suit they are looking at because of somebody else's bad argument. Keeping the place is calmer, and on a fresh model it comes to the same thing, since an int field starts at 0. I also considered repairing the saved name, and decided against it: this method shows suits, and rewriting the player's progress because of a lookup miss would be a surprising side effect. If the suit comes back to the shop, the save still fits.

Silence would be the wrong price for robustness, though. Today a mistyped literal announces itself with an exception, and swallowing it would hide the mistake for good. A Debug.LogWarning with the requested name keeps it findable, and UnityEngine is what a MonoBehaviour works with anyway. A null type takes the same road: it is not equal to string.Empty, it presumably matches no suit, and so it ends in the warning with an empty name between the quotes.

The second gap is a shop with no suits. Next computes (0 + 1) % 0 and previous does the same kind of modulo by zero, so both end in DivideByZeroException. Buy and equip read position 0 of an empty list and throw ArgumentOutOfRangeException. Keeping _index clean does not help here, because no position is valid at all, so this needs its own check, and I give it one small helper that all the readers of _index share.

For the empty shop I want the least surprising behaviour. The view keeps whatever it has, because there is no suit to hand to SetSuit. Next, previous and equip already play the click sound before they touch the list, so they go on doing that and then stop. Buy touches the list first, so I make it play the same OnClick sound and return before any key or coin is looked at. The InterfacesScroller check stays in front in every case, so a blocked click remains silent.

Next and previous each work out a neighbour, take its name, and pass the name to ChangeSuit, which searches for the position they have just computed. I replace this detour with one method that takes a step of 1 or -1, moves _index directly and refreshes. That way the empty check and the wrap-around live in one place, and browsing cannot miss a lookup. Adding count before the step keeps the left side of the modulo from going negative: from 0 with step -1 and three suits it is 2, and from 2 with step 1 it is 6 % 3, which is 0. These are the positions the present formulas give.

There is one small difference in that: if two suits shared a name, the search would always land on the first of them, while moving by position reaches both. Names serve as keys into boughtSuits, so they are almost certainly unique and no player should notice. To let browsing refresh without a name, the second half of ChangeSuit becomes a method of its own. It keeps the early return for a missing view and the comment that explains it, and the existing read and SetSuit call follow as before.

For callers the surface is unchanged. ChangeSuit keeps its signature, the empty string still means refresh, and a name the shop has still moves to that suit and shows it. The button handlers keep their names and shapes, so the view's listeners bind as they do now. What SetBobSuit does with a saved name that the shop lacks is a separate question which belongs to the view and still has to be checked there; I leave it alone.

A test should pin down the unknown name first: after moving to B, asking for Pirate leaves B on screen, logs one warning, and a following empty call shows B again. The same request made before a view is set must not spoil the later refresh. Browsing should wrap at both ends of three suits, and stay put with a single one. Finally, with an empty list, all four buttons and ChangeSuit should return without an exception, and buying should leave keys and currency as they are.

@@ -14,7 +14,8 @@
     private OfficeSuitsView _view;
 
     /// <summary>
-    /// Place of the suit on screen in ShopManager.instance.suits.
+    /// Place of the suit on screen in ShopManager.instance.suits. Only a suit the shop has can move
+    /// it, so it is good to read from unless the shop has no suits at all.
     /// </summary>
     private int _index;
 
@@ -36,21 +37,44 @@
 
     /// <summary>
     /// Shows the suit of this type; an empty type shows the one on screen again, e.g. after keys
-    /// were won elsewhere.
+    /// were won elsewhere. A type the shop does not have, e.g. one from an old save, leaves the
+    /// suit on screen in place and shows it again.
     /// </summary>
     public void ChangeSuit(string type)
     {
         if (type != string.Empty)
         {
-            _index = ShopManager.instance.suits.FindIndex(item => item.name == type);
-        }
-
+            var index = ShopManager.instance.suits.FindIndex(item => item.name == type);
+            if (index >= 0)
+            {
+                _index = index;
+            }
+            else
+            {
+                Debug.LogWarning("OfficeSuitsModel: the shop has no suit \"" + type + "\"");
+            }
+        }
+
+        ShowSuit();
+    }
+
+    /// <summary>
+    /// Refreshes the view with the suit at _index.
+    /// </summary>
+    void ShowSuit()
+    {
         // Before the office is first shown there is nothing to refresh.
         if (_view == null)
         {
             return;
         }
 
+        // Without suits there is nothing to show, the view stays as it is.
+        if (ShopIsEmpty())
+        {
+            return;
+        }
+
         var suit = ShopManager.instance.suits[_index];
         _view.SetSuit(suit, Progress.Player.boughtSuits[suit.name], Progress.Player.activeBobSuit == suit.name);
     }
@@ -68,7 +92,7 @@
         if (InterfacesScroller.ButtonClickIsBlocked())
             return;
         Audio.PlayAction(Audio.Action.OnClick);
-        ChangeSuit(ShopManager.instance.suits[(_index + 1) % ShopManager.instance.suits.Count].name);
+        Browse(1);
     }
 
     public void OnButtonPreviousClick()
@@ -76,8 +100,7 @@
         if (InterfacesScroller.ButtonClickIsBlocked())
             return;
         Audio.PlayAction(Audio.Action.OnClick);
-        var count = ShopManager.instance.suits.Count;
-        ChangeSuit(ShopManager.instance.suits[(_index + count - 1) % count].name);
+        Browse(-1);
     }
 
     /// <summary>
@@ -88,6 +111,13 @@
     {
         if (InterfacesScroller.ButtonClickIsBlocked())
             return;
+
+        // No suit on screen, so nothing to pay for: the button only clicks.
+        if (ShopIsEmpty())
+        {
+            Audio.PlayAction(Audio.Action.OnClick);
+            return;
+        }
 
         var suit = ShopManager.instance.suits[_index];
         bool canBuyWithKeys = false;
@@ -126,7 +156,37 @@
         if (InterfacesScroller.ButtonClickIsBlocked())
             return;
         Audio.PlayAction(Audio.Action.OnClick);
+        if (ShopIsEmpty())
+        {
+            return;
+        }
+
         PutOn(ShopManager.instance.suits[_index].name);
+    }
+
+    /// <summary>
+    /// Moves one suit forward (1) or back (-1) in shop order, going round at both ends, and shows
+    /// it. Does nothing while the shop has no suits.
+    /// </summary>
+    void Browse(int step)
+    {
+        if (ShopIsEmpty())
+        {
+            return;
+        }
+
+        // Adding count keeps the sum from going below zero on a step back from the first suit.
+        var count = ShopManager.instance.suits.Count;
+        _index = (_index + count + step) % count;
+        ShowSuit();
+    }
+
+    /// <summary>
+    /// True when there is no suit to show, buy or put on, whatever _index says.
+    /// </summary>
+    bool ShopIsEmpty()
+    {
+        return ShopManager.instance.suits.Count == 0;
     }
 
     /// <summary>
